When a picker has a minimum or maximum date, only the day grid reflects it. The month and year grids still offer every tile as if it could lead somewhere, so a user with an upper bound of today can pick next year, then a month in it, and only then find that every day there is greyed out.

Months and years that lie entirely outside the allowed range should look unavailable and not respond to hovering or clicking. The month and year containing a bound must stay usable, and pickers without bounds must behave as they do now.

MinDate and MaxDate are documented here purely in terms of days: days before the lower bound and days after the upper bound are drawn disabled. The month and year grids have no such notion. Each tile comes out of CreateMonthYearItem, which is told the text, the two brushes, whether the tile is selected and whether it is current. Nothing about the range reaches it, so it cannot draw a tile any differently when the tile leads nowhere.

Both loops then attach a click handler to every tile they create, MonthItem_Click in one and YearItem_Click in the other, with no condition. The cause is therefore simple: the range is never consulted on the two upper levels. This matters in practice, because I know of a workshop instalment dialog that sets MaxDate to the clinic's current date, and its future months and years look just as inviting as its past ones.

The question to answer per tile is whether the whole period lies outside the bounds, not whether some part of it does. A month that contains MaxDate still has selectable days, and so does the year around it. I want one method that takes a Persian year with a first and a last month. A month tile passes its own number twice, a year tile passes 1 and 12, and the comparison rules live in a single place.

For the comparison I convert the bound to its Persian year and month and compare integers. The alternative is to turn each tile into a first and last Gregorian day and compare those dates. That means working out month lengths, including the last month of a leap year, and converting year numbers that the user has merely paged to. Converting the bound keeps the work on a date the caller chose, and paging to an odd year costs only an integer comparison.

Take an upper bound that falls on day 15 of month 5 in 1403, and the month grid for 1403. Today the tile for month 6 gets the ordinary text and fill and a working click handler. With the check, the years are equal and 6 is greater than 5, so the tile is disabled. Month 5 is not greater than 5 and stays available, and months 1 to 4 are likewise untouched.

On a year page running from 1398 to 1409 with that same bound, all twelve tiles are live at present. Afterwards 1404 to 1409 are out of range because each is greater than 1403. The tile for 1403 itself compares its first month, 1, with 5 and remains enabled, which is what lets the user reach the allowed months of that year.

The lower bound mirrors this with the last month of the period. If MinDate is in month 11 of 1402, the year tile for 1402 compares 12 with 11 and stays enabled, while 1401 is disabled. Inside 1402, months 1 to 10 are disabled and 11 and 12 are not. Using the first month here would wrongly shut out the year that contains the bound, so the two ends must not be swapped.

For the tile itself, setting IsEnabled to false on the border is the right lever. WPF does not deliver mouse input to a disabled element, so the click handlers that the loops attach never fire and need no condition of their own. I still skip the hover handlers for such tiles, because wiring up feedback that can never run would only confuse the next reader. The cursor becomes the plain arrow, which states the same intent.

Appearance needs a decision as well, since a Border does not grey itself out and the text block is given its foreground explicitly. An unselected tile outside the range gets the muted text brush and a transparent background, so it reads as a label rather than a button. Doing this inside CreateMonthYearItem keeps the rule shared, instead of repeating nested conditionals for foreground and background in both loops.

A selected tile can also be out of range, because changing a bound leaves an existing SelectedDate untouched. Stripping the fill would hide where the selection is, and muted text on the primary colour would be hard to read. I keep the selected colours and draw the whole tile at half opacity instead. The user still sees what is chosen, and also that the tile cannot be picked again.

Today's year may fall outside the range too. It keeps its accent outline, since that says something true about the calendar, but its text turns muted like that of any other unavailable tile. That makes the present comment on the years view too broad, as it promises accent text without exception, so it has to be qualified. The comments on the two bounds and on the tile builder need the new behaviour added for the same reason.

One small imprecision remains. The check works on whole months, so a MinDate that carries a time of day on the last day of a month leaves that month's tile enabled, even if the time rules out the final day itself. Opening such a month does no harm, and erring towards an enabled tile is better than blocking a usable one. A MinDate older than the Persian calendar can express would probably fail in the conversion, but the bounds are nullable and null is the way to say there is none.

Pickers with neither bound must be unaffected. Both HasValue tests fail, the method returns false, and the tile builder goes through the same steps as before, with the hover condition reducing to the unselected case. The builder is private, so its extra parameter touches only the two calls in this class. A bound that changes while one of these grids is open should be picked up as well, since the property comments say that changing a bound redraws the calendar.

A test on an STA thread should pin the boundaries rather than the colours. With the bound in month 5 of 1403, month 5 and year 1403 are enabled while month 6 and year 1404 are not. The lower bound deserves the mirrored pair, and a picker without bounds should have all twelve tiles enabled on both levels. I would add one case where the selected month is out of range, checking that its border is disabled yet keeps the selected background.

@@ -38,7 +38,8 @@
                 OnSelectedDateChanged));
 
     /// <summary>
-    /// Optional lower bound; days before it are drawn disabled. Changing it only redraws the
+    /// Optional lower bound; days before it are drawn disabled, and so are the tiles of months and
+    /// years that come before the month or year containing it. Changing it only redraws the
     /// calendar and leaves an existing SelectedDate untouched.
     /// </summary>
     public static readonly DependencyProperty MinDateProperty =
@@ -49,7 +50,8 @@
             new PropertyMetadata(null, OnDateRangeChanged));
 
     /// <summary>
-    /// Optional upper bound; days after it are drawn disabled, with the same redraw-only handling
+    /// Optional upper bound; days after it are drawn disabled, and so are the tiles of months and
+    /// years that come after the month or year containing it, with the same redraw-only handling
     /// as MinDate.
     /// </summary>
     public static readonly DependencyProperty MaxDateProperty =
@@ -502,8 +504,39 @@
     }
 
     /// <summary>
+    /// Tells whether a run of months in one Persian year lies entirely outside MinDate and MaxDate.
+    /// A month tile passes its own number twice and a year tile passes 1 and 12. The period that
+    /// contains a bound is never out of range, because some of its days may still be selectable.
+    /// </summary>
+    private bool IsPeriodOutOfRange(int year, int firstMonth, int lastMonth)
+    {
+        if (MinDate.HasValue)
+        {
+            // Too early only when even the last month of the period precedes the bound's month.
+            var (minYear, minMonth, _) = PersianCalendarHelper.ToPersianDate(MinDate.Value);
+            if (year < minYear || (year == minYear && lastMonth < minMonth))
+            {
+                return true;
+            }
+        }
+
+        if (MaxDate.HasValue)
+        {
+            // Too late only when even the first month of the period follows the bound's month.
+            var (maxYear, maxMonth, _) = PersianCalendarHelper.ToPersianDate(MaxDate.Value);
+            if (year > maxYear || (year == maxYear && firstMonth > maxMonth))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Draws 12 month tiles for the browsed year. The selected style needs both year and month to
-    /// match, while the outlined "current" style marks the browsed month.
+    /// match, while the outlined "current" style marks the browsed month. Months entirely outside
+    /// MinDate and MaxDate are disabled.
     /// </summary>
     private void ShowMonthsView()
     {
@@ -530,7 +563,9 @@
             var foreground = isSelected ? SelectedTextBrush : TextDarkBrush;
             var background = isSelected ? SelectedBrush : ItemBgBrush;
 
-            var border = CreateMonthYearItem(monthNames[i], foreground, background, isSelected, isCurrent);
+            var isDisabled = IsPeriodOutOfRange(currentYear, monthNum, monthNum);
+
+            var border = CreateMonthYearItem(monthNames[i], foreground, background, isSelected, isCurrent, isDisabled);
             border.Tag = monthNum;
             border.MouseLeftButtonUp += MonthItem_Click;
             MonthsGrid.Children.Add(border);
@@ -554,7 +589,8 @@
 
     /// <summary>
     /// Draws a 12-year page starting at _yearRangeStart. Today's year gets the accent text and
-    /// outline, and the selected year gets the filled style.
+    /// outline, and the selected year gets the filled style. Years entirely outside MinDate and
+    /// MaxDate are disabled; today's year then keeps its outline but loses the accent text.
     /// </summary>
     private void ShowYearsView()
     {
@@ -586,7 +622,10 @@
             var foreground = isSelected ? SelectedTextBrush : isCurrent ? CurrentYearBrush : TextDarkBrush;
             var background = isSelected ? SelectedBrush : ItemBgBrush;
 
-            var border = CreateMonthYearItem(PersianCalendarHelper.ToPersianDigits(year), foreground, background, isSelected, isCurrent);
+            // The whole year counts here, so the year containing a bound stays clickable.
+            var isDisabled = IsPeriodOutOfRange(year, 1, 12);
+
+            var border = CreateMonthYearItem(PersianCalendarHelper.ToPersianDigits(year), foreground, background, isSelected, isCurrent, isDisabled);
             border.Tag = year;
             border.MouseLeftButtonUp += YearItem_Click;
             YearsGrid.Children.Add(border);
@@ -618,9 +657,10 @@
     /// <summary>
     /// Shared tile builder for the month and year grids. Selected tiles get no border and a soft
     /// shadow in the primary colour. Current tiles get a 2-pixel accent border, and all others a
-    /// 1-pixel neutral border.
-    /// </summary>
-    private Border CreateMonthYearItem(string text, SolidColorBrush foreground, SolidColorBrush background, bool isSelected, bool isCurrent)
+    /// 1-pixel neutral border. Disabled tiles ignore the mouse and are drawn muted, whatever
+    /// brushes were passed in.
+    /// </summary>
+    private Border CreateMonthYearItem(string text, SolidColorBrush foreground, SolidColorBrush background, bool isSelected, bool isCurrent, bool isDisabled)
     {
         var textBlock = new TextBlock
         {
@@ -664,9 +704,28 @@
             };
         }
 
-        // Hover feedback is attached only to unselected tiles. Tiles are rebuilt on each refresh,
-        // so these handlers do not pile up.
-        if (!isSelected)
+        if (isDisabled)
+        {
+            // A disabled element receives no mouse input, so the click handler added by the
+            // caller never runs for this tile.
+            border.IsEnabled = false;
+            border.Cursor = Cursors.Arrow;
+
+            if (isSelected)
+            {
+                // Keeps the fill, so a selection outside the range can still be found.
+                border.Opacity = 0.5;
+            }
+            else
+            {
+                border.Background = Brushes.Transparent;
+                textBlock.Foreground = TextMutedGrayBrush;
+            }
+        }
+
+        // Hover feedback is attached only to unselected tiles that can be clicked. Tiles are
+        // rebuilt on each refresh, so these handlers do not pile up.
+        if (!isSelected && !isDisabled)
         {
             // Captured before the handlers are attached, so MouseLeave restores exactly the
             // background and border this tile was created with.
